The OCR mock screen keeps the user's edits across resumes, so once the sample response has been changed or cleared there is no way to get it back short of leaving the screen and opening it again. Testers who want to start over from the prepared Medicare or passport sample need a quick way to restore it, without giving up the existing Clear behaviour.

In `OnResume` the screen saves `OCRPayloadText?.Text` before `SetContentView` rebuilds the views, then sets the field to `previousText ?? InitialText`. `InitialText` is used only on the first resume, when there is no view yet. After that the user's text always wins, which is the point of that logic. The catch is that `InitialText` then becomes unreachable. Clear sets the field to `String.Empty`, Paste replaces it with the clipboard, and neither brings back the sample the subclass supplies. A tester who clears the field or pastes something wrong has to go back and re-enter the screen to recover it.

The layout has four buttons and I do not want to invent a new view id, so the restore action has to hang off an existing control. Clear is the natural owner: a short press empties the field as it does now, and a long press restores `InitialText`. Making Clear restore the sample instead would break the plain "empty the field" use. Resetting `previousText` on some lifecycle event would also be wrong, because it would discard edits the resume logic is meant to keep. A long press keeps both behaviours and needs no layout change.

The subscription follows the existing pattern. `SetContentView` creates fresh buttons on every resume, so `ClearOCRButton.LongClick += ClearButton_LongClicked;` sits next to the other `+=` lines and attaches to the new instance each time. The handler sets `OCRPayloadText.Text = InitialText`, moves the cursor to the end with `SetSelection` so typing continues after the restored text, and shows a short `Toast` so the user knows something happened. A long press is otherwise easy to miss. It also sets `e.Handled = true`. If the long press were left unconsumed, Android would deliver the ordinary click on release, `ClearButton_Clicked` would run, and the field would be emptied straight after the restore. Since `InitialText` is abstract and comes from the subclass, each mock screen restores its own sample with no change to the subclasses.

For example, say a passport screen's `InitialText` is some multi-line MRZ sample, and the user presses Clear. Today the field is "" and stays that way through later resumes, because `previousText` is "" and not null, so `?? InitialText` never kicks in. With the change, a long press on Clear puts the MRZ sample back with the cursor at its end. A normal tap still produces "". Submit and Back then return whatever is in the field under "RESULT", the same as before.

A test should check three things. A tap on Clear still empties the field. A long press leaves exactly `InitialText` in the field and not an empty string, which is the check that the click was suppressed. After a long press and a pause/resume, the restored text survives through `previousText`. It is also worth checking that repeated resumes do not double up the restore, which relies on the buttons being new instances each time, as the existing comment already assumes.

@@ -56,6 +56,8 @@
             // attach to the fresh views on every resume.
             SubmitOCRButton.Click += NextButton_Clicked;
             ClearOCRButton.Click += ClearButton_Clicked;
+            // A long press on Clear restores InitialText instead of emptying the field.
+            ClearOCRButton.LongClick += ClearButton_LongClicked;
             PasteOCRButton.Click += PasteButton_Clicked;
             BackButton.Click += BackButton_Clicked;
 
@@ -74,6 +76,19 @@
         private void ClearButton_Clicked(object sender, EventArgs e)
         {
             OCRPayloadText.Text = String.Empty;
+        }
+
+        private void ClearButton_LongClicked(object sender, View.LongClickEventArgs e)
+        {
+            // Once the text has been edited, OnResume keeps the edits and never shows
+            // InitialText again, so this is the only way back to the subclass's sample without
+            // leaving the screen.
+            OCRPayloadText.Text = InitialText;
+            OCRPayloadText.SetSelection(OCRPayloadText.Text.Length);
+            Toast.MakeText(this, "Restored initial text", ToastLength.Short).Show();
+
+            // Consume the long press so the normal click does not follow and clear the text again.
+            e.Handled = true;
         }
 
         private void PasteButton_Clicked(object sender, EventArgs e)
